Switching a camera offline while its warning is already running does not stop the warning, so the player can disable the camera and still set off the alarm. Level designers need a per-camera choice to have shutdown cancel a running warning. Existing cameras must behave as they do today.

Right now cameraOffline does two things: it swaps in an offline sprite, camera_views[4] for the front and camera_views[5] for a side, and it sets deactivated. It never looks at camera_status. The comment above it says as much: new alarms are blocked, but the timers and any running alarm keep advancing. A player who reaches the switch during yellow therefore gets a camera that looks dead but is still counting towards red.

I want this as a public bool on the component, off by default, rather than a new rule for every camera. Existing levels are probably tuned around the current behaviour, and a camera whose warning cannot be interrupted is a legitimate design. When the option is on, shutdown sends the camera straight to green. Going through back_from_yellow instead would leave a switched-off camera in a draining warning, which is the same confusion in a milder form. Calling changeView lets the existing state handling tidy up the warning display, but deactivated has to be true beforehand so that the offline sprite is chosen. I also reset cameraTimer to stopTimeCamera, so the camera starts its green phase with a full hold.

Take a camera facing right with camera_status "yellow". Today cameraOffline leaves it at "yellow" with sprite 5 and deactivated true. With the option on, it ends at "green", still with deactivated true. A camera in "back_from_yellow" ends the same way. A camera already at "green" is not touched by the new branch, so its timer is not restarted. One at "red" stays "red", because by then the alarm has been raised and shutdown should not undo it.

BobScript calls cameraOnline, so a camera can come back while the hero is still in view. That should probably begin a fresh warning, which is worth checking. Tests should pin both option values from yellow and from back_from_yellow, plus red staying red with the option on.

@@ -52,6 +52,12 @@
 
 	private float backToYellowSpeed;
 
+	/// <summary>
+	/// When set, going offline also drops a yellow or draining warning back to green. When clear,
+	/// a running warning keeps counting down while the camera is offline.
+	/// </summary>
+	public bool offlineStopsWarning = false;
+
 	private bool deactivated;
 
 	// Use this for initialization
@@ -281,7 +287,8 @@
 	}
 
 	/// <summary>
-	/// Offline blocks new alarms in Update, but the timers and any running alarm keep advancing.
+	/// Offline blocks new alarms in Update, but the timers keep advancing. A running warning also
+	/// keeps advancing unless offlineStopsWarning is set; a red camera stays red either way.
 	/// </summary>
 	public void cameraOffline() {
 		if (cameraDirection == "front") {
@@ -291,6 +298,14 @@
 			cameraSprite.sprite = camera_views[5];
 		}
 		deactivated = true;
+
+		// changeView picks the offline sprite from deactivated, so the flag has to be set first.
+		if (offlineStopsWarning && (camera_status == "yellow" || camera_status == "back_from_yellow")) {
+			camera_status = "green";
+			// The green phase starts with a full hold on the current side.
+			cameraTimer = stopTimeCamera;
+			changeView();
+		}
 	}
 
 	public void cameraOnline() {
